The phasor and V-I angle routines only read bin 1 of the transform, so they only work when the buffer holds exactly one fundamental cycle. Captures that span several whole cycles must be cut down to one cycle before use, which throws away data that would average out noise. If such a capture is passed in unchanged, the result is badly wrong. For example, a two-cycle sine comes out with a magnitude near zero. Callers should be able to say how many whole cycles the buffer holds, for the phasor, the phase angle, the V-I angle and the true power factor. Today's one-cycle calls must keep giving the same results.

ComputePhasor runs dat1 through Solvono.Harmonics.FourierTransform and builds the phasor from bin 1. The angle is π/2 minus Atan2(imOut[1], realOut[1]). The magnitude is the length of bin 1 divided by numnqist, which is half the sample count, and then by √2. ComputePhaseAngle2 takes the bin-1 angle of each input and subtracts one from the other. The fixed index 1 is the whole limitation. Bin 1 holds one cycle per window, so the fundamental is only found there when the window is exactly one cycle long. If a window holds k whole cycles, the fundamental lands in bin k and bin 1 sees next to nothing.

I want the bin to be chosen by the number of whole cycles in the buffer. A new ComputePhasor overload takes an int cycles and reads realOut[cycles] and imOut[cycles]. The existing two-argument ComputePhasor becomes a one-line call with cycles = 1. Because of that, the one-cycle path uses the same arithmetic on the same bin as before, and callers that use ComputePhasor(cycle, ref vec) get identical values. ComputePhaseAngle2 gets the same treatment: a four-argument overload holds the body, and the three-argument form forwards with 1. The two-argument form still calls the three-argument one, so nothing changes there.

The magnitude scaling needs no change. For a standard forward transform, a sinusoid of amplitude A over N samples puts about N·A/2 into its bin, whatever the bin index is. Dividing by numnqist and √2 still gives the RMS value. The phase relation between the bin and the waveform's start is also the same for bin k as for bin 1, so the π/2 offset stays. I will put this in the comment next to the magnitude line, so the scaling is not mistaken for something tied to bin 1.

I considered detecting the cycle count automatically, for example by picking the largest bin. That breaks down on distorted or low-level signals, where a harmonic can beat the fundamental. It would also make the phase difference in ComputePhaseAngle2 compare bins that do not match. The caller knows how the capture was taken, so an explicit count is more reliable. Resampling the buffer down to one cycle would work too, but it is more code and it throws away the averaging that a longer window gives.

Edge cases: a cycles value below 1 is meaningless and would read the DC bin or a negative index, so both new overloads throw ArgumentOutOfRangeException for it. I do not add an upper check, because that would change what the one-cycle path throws for a one-sample buffer. A bin at or beyond the sample count is probably just out of range in the transform's output, as index 1 is today for tiny inputs. A bin above half the sample count reads a mirrored frequency, and I document that rather than reject it. In ComputePhaseAngle2 the cycles check comes before the existing dat1.Length > 1 test. With cycles = 1 it never fires, so the NaN return for short input is unchanged.

The power routines sit on top of this. CalcVIAngle gets an overload with cycles that forwards to the new ComputePhaseAngle2. CalcTruePowerFactor gets a (float[], float[], int) overload that uses that angle for the sign. CalcApparentPower and CalcRealPower already work on any length of whole-cycle data, so they need nothing. The new overload cannot be confused with CalcTruePowerFactor(float, float, float), because float[] never converts to float. The existing call with three floats still picks the scalar version.

Here is an example with 128 samples holding two cycles of a sine of amplitude 1. Today ComputePhasor reads bin 1, which is essentially empty, so mag comes out near 0 and the angle is noise. With cycles = 2, bin 2 has length about 64, and 64 / 64 / 1.414 gives about 0.707, the expected RMS. For one cycle over 128 samples, both the old call and ComputePhasor(dat, 1, ref vec) give the same 0.707, because they run the same code.

A test should pin down four things. A one-cycle and a two-cycle buffer of the same sine give equal magnitudes through the two routines. ComputePhaseAngle2 with cycles = 3 finds a known shift between two three-cycle sines. The old overloads return bit-identical results to the new ones with cycles = 1. And cycles = 0 throws.

@@ -94,20 +94,34 @@
 		/// </summary>
 		public static void ComputePhasor(float[] dat1, ref SymVector vec)
 		{
+			ComputePhasor(dat1, 1, ref vec);
+		}
+
+		/// <summary>
+		/// Phasor of the fundamental when dat1 holds a whole number of fundamental cycles. The
+		/// fundamental then sits in bin cycles of the transform, so cycles of 1 reads bin 1 as
+		/// above. cycles below 1 throws. A bin above half the sample count mirrors a lower
+		/// frequency, and a bin at or beyond the sample count is out of range.
+		/// </summary>
+		public static void ComputePhasor(float[] dat1, int cycles, ref SymVector vec)
+		{
+			if (cycles < 1)
+				throw new ArgumentOutOfRangeException("cycles");
 			int numels = dat1.Length;
 			float[] allzeroes = new float[numels];
 			float[] realOut = new float[numels];
 			float[] imOut = new float[numels];
 			Solvono.Harmonics.FourierTransform((uint)numels, dat1, allzeroes, out realOut, out imOut, false);
-			float tmpAngle = (float)Math.Atan2(imOut[1], realOut[1]);
-
-			// The stored angle is π/2 minus the bin-1 angle, not the raw transform angle.
+			float tmpAngle = (float)Math.Atan2(imOut[cycles], realOut[cycles]);
+
+			// The stored angle is π/2 minus the bin angle, not the raw transform angle.
 			vec.angle = (float)(Math.PI / 2 - tmpAngle);
 			int numnqist = numels / 2;
 
-			// Bin-1 length is divided by half the sample count and then by √2. For 128 samples the
-			// divisor is 64 × 1.414 ≈ 90.5. An odd count uses integer half, e.g. 65 gives 32.
-			vec.mag = (float)(Math.Sqrt(realOut[1] * realOut[1] + imOut[1] * imOut[1]) / numnqist / Math.Sqrt(2));
+			// Bin length is divided by half the sample count and then by √2. For 128 samples the
+			// divisor is 64 × 1.414 ≈ 90.5. An odd count uses integer half, e.g. 65 gives 32. The
+			// scale does not depend on which bin is read.
+			vec.mag = (float)(Math.Sqrt(realOut[cycles] * realOut[cycles] + imOut[cycles] * imOut[cycles]) / numnqist / Math.Sqrt(2));
 		}
 
 		public static float CalcRMS(float[] vals)
@@ -171,6 +185,17 @@
 		/// </summary>
 		public static float ComputePhaseAngle2(float[] dat1, float[] dat2, int sz)
 		{
+			return ComputePhaseAngle2(dat1, dat2, sz, 1);
+		}
+
+		/// <summary>
+		/// Same as above, but both phases are read from bin cycles, for data whose first sz
+		/// samples hold that many whole fundamental cycles. cycles below 1 throws.
+		/// </summary>
+		public static float ComputePhaseAngle2(float[] dat1, float[] dat2, int sz, int cycles)
+		{
+			if (cycles < 1)
+				throw new ArgumentOutOfRangeException("cycles");
 			float rv = float.NaN;
 			float[] allzeroes = new float[sz];
 			float[] realOut = new float[sz];
@@ -180,11 +205,11 @@
 			{
 				Solvono.Harmonics.FourierTransform((uint)sz, dat1, allzeroes, out realOut, out imOut, false);
 				float tmpAngle1 = 0;
-				tmpAngle1 = (float)Math.Atan2(imOut[1], realOut[1]);
+				tmpAngle1 = (float)Math.Atan2(imOut[cycles], realOut[cycles]);
 
 				Solvono.Harmonics.FourierTransform((uint)sz, dat2, allzeroes, out realOut, out imOut, false);
 				float tmpAngle2 = 0;
-				tmpAngle2 = (float)Math.Atan2(imOut[1], realOut[1]);
+				tmpAngle2 = (float)Math.Atan2(imOut[cycles], realOut[cycles]);
 
 				rv = tmpAngle2 - tmpAngle1;
 				// Example of the wrap: 2.5 - (-2.5) = 5.0, which exceeds π, so it becomes 5.0 -
@@ -237,6 +262,16 @@
 			return (float)Math.Sqrt(Math.Max(0, apparentpower * apparentpower - realpower * realpower));
 		}
 
+		/// <summary>
+		/// Power factor for data holding cycles whole fundamental cycles. The sign comes from the
+		/// V-I angle read from bin cycles.
+		/// </summary>
+		public static float CalcTruePowerFactor(float[] vvals, float[] cvals, int cycles)
+		{
+			float angle = CalcVIAngle(vvals, cvals, vvals.Length, cycles);
+			return CalcTruePowerFactor(CalcApparentPower(vvals, cvals), CalcRealPower(vvals, cvals), angle);
+		}
+
 		public static float CalcTruePowerFactor(float[] vvals, float[] cvals)
 		{
 			float angle = CalcVIAngle(vvals, cvals, vvals.Length);
@@ -254,5 +289,10 @@
 		{
 			return ComputePhaseAngle2(vvals, cvals, sz);
 		}
+
+		public static float CalcVIAngle(float[] vvals, float[] cvals, int sz, int cycles)
+		{
+			return ComputePhaseAngle2(vvals, cvals, sz, cycles);
+		}
 	}
 }
